Replacing a top-level outline through the collection's indexer leaves the new item without the /Parent entry that an inserted top-level item gets, the one pointing at the document's /Outlines dictionary. A replaced bookmark should carry the same parent entry as an added one, because PDF requires it on every outline item and viewers may reject or misplace the bookmark. Nested outlines and insertion must behave as they do now.

A collection with a null parent holds the top level of the outline tree. The document builds its own outline entries exactly that way, passing null to the constructor and then assigning itself as the owner. For such a collection, InsertItem does two things: it assigns newItem.Parent, which is null here, and then writes the /Outlines dictionary into the item's own dictionary under PDFNames.Parent. SetItem does only the first. After base.SetItem it assigns newItem.Parent = this.parent and goes straight on to UpdateItemLinks, so nothing there points the new item at /Outlines.

Take a top level holding A and B, and assign C to index 1. Under the present lines C.Parent becomes null and the top-level branch has no counterpart, so C's /Parent is probably either absent or whatever the Parent setter leaves behind. If C had been added with Add instead, its /Parent would be the /Outlines dictionary. With the new lines the assignment gives C that same dictionary. For a nested collection whose parent is P, C.Parent is P both before and after, and the top-level branch is not entered, so replacement under another outline does not change.

I could copy the null-parent block into SetItem, but the omission exists precisely because the rule lives in only one of the two methods that place an item. I prefer one private helper, LinkToParent, which assigns Parent and then handles the top-level case, with both methods calling it. Making the Parent setter resolve /Outlines itself is less attractive: a null parent can also mean a detached item, and the item would need to know which document it belongs to. The collection already has that knowledge.

The order inside the helper matters. Parent is assigned first and the dictionary entry second, as InsertItem does today, because the setter probably touches the same entry and would otherwise overwrite it. The helper also keeps the null check on the /Outlines lookup, so a document lacking that dictionary gets no entry written at this step, just as on insertion. SetItem now reads this.document for top-level collections; an item can only be replaced after one has been inserted, and insertion at the top level already reads the document in the same way, so this adds no new requirement in normal use. Calling the helper before UpdateItemLinks keeps the existing sequence in both methods, and /Count plays no part in it.

A test should build a top-level collection with two outlines, replace one by index, and assert that the new item's /Parent is the very dictionary stored under /Outlines. Replacing the first, a middle and the last item is worth covering, since the parent entry must not depend on position. Assigning an item back to its own slot is a useful extra case, and so is moving in an item that used to sit under another outline, where a stale parent would show up. A nested replacement should still report the enclosing outline as its Parent, and a plain Add at the top level should give the same entry as before.

@@ -105,20 +105,7 @@
 			// when the sibling links and the /Count entry are updated below.
 			base.InsertItem(index, newItem);
 
-			newItem.Parent = this.parent;
-
-			// A null parent marks the top level. Those items point their /Parent at the document's
-			// /Outlines dictionary instead of at an outline item.
-			if(this.parent == null)
-			{
-				PDFCosDictionary cosDictionary = this.document.Interpreter.Dictionary[PDFNames.Outlines] as
-					PDFCosDictionary;
-
-				if(cosDictionary != null) 
-				{
-					newItem.CosDictionary[PDFNames.Parent] = cosDictionary;
-				}
-			}
+			this.LinkToParent(newItem);
 
 			this.UpdateItemLinks(index, newItem);
 
@@ -175,7 +162,7 @@
 
 			base.SetItem(index, newItem);
 
-			newItem.Parent = this.parent;
+			this.LinkToParent(newItem);
 
 			// SetItem leaves /Count unchanged, because the number of children stays the same.
 			this.UpdateItemLinks(index, newItem);
@@ -299,6 +286,28 @@
 		#endregion Overrides
 
 		#region Helper functions
+
+		/// <summary>
+		/// Sets the parent of an item that has been placed in the collection.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		void LinkToParent(PDFOutlineItem item)
+		{
+			item.Parent = this.parent;
+
+			// A null parent marks the top level. Those items point their /Parent at the document's
+			// /Outlines dictionary instead of at an outline item.
+			if(this.parent == null)
+			{
+				PDFCosDictionary cosDictionary = this.document.Interpreter.Dictionary[PDFNames.Outlines] as
+					PDFCosDictionary;
+
+				if(cosDictionary != null)
+				{
+					item.CosDictionary[PDFNames.Parent] = cosDictionary;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Links the item at the specified index with its siblings and the parent.
